The feedback color data file dialog loads its data asynchronously, so the screen that asks for it cannot tell when the dialog has actually appeared, or that it never will. If the load fails, the user sees a service-call error, but the calling screen hears nothing and cannot restore a busy indicator or a disabled button. Callers should be able to ask, optionally, to be told how each opening attempt ended: dialog shown, or load failed. Callers that do not ask must see the same behaviour as today, including the error message.

The dialog opens in two stages. ShowDialog starts an asynchronous load on the model, and only when that load reports back does the code either create the view or give up. By then ShowDialog has probably long returned to its caller, so the return of the call says nothing about whether a dialog exists. That gap is the need here: the factory knows the outcome, and nobody else does.

The failure side is the more awkward one. The branch shows the "serviceCall_error" message and calls CancelOpening, and that is all. The callerback argument goes only into CreateDialogView, which the failure branch never reaches, so a caller waiting on callerback waits for good. A screen that greys out its feedback button before the call has no signal on which to enable it again.

The success side has a smaller version of the same gap. After CreateDialogView the code sets HasCloseButton to false on the DialogView and stops. A caller that wants to drop a busy indicator once the dialog is up has no moment to hook into either, because callerback presumably speaks for the dialog's own buttons and not for its appearance. One bool covering both ends is therefore more useful than a notification for failure alone.

The tempting shortcut is to reuse callerback and call it with some special string when the load fails. I reject that, because existing callers receive a string and an object and probably branch on the string as a button name; a new value arriving there would change what they get without their asking. The outcome of opening and the result of the dialog are different facts and deserve separate channels.

The next question is where the caller hands over the new callback. A further ShowDialog overload is possible, but ShowDialog is an override of a base class member, and adding a sibling signature here risks clashing with whatever the base offers, which would have to be checked first. The factory already takes its per-use values through the constructor, so a second constructor with an extra Action<bool> parameter fits better. It chains to the existing three-argument constructor, so title, size and buttons are still set in one place and existing construction calls compile and behave as before.

Order matters in both branches. On success I report after HasCloseButton has been set, so the caller is told only once the view is in its final state. On failure I report after CancelOpening, not before it, so that a caller which reacts by trying again should not run into an opening that is still marked as in progress. The error message stays first in that branch, with the same arguments, so the user sees what they see now.

There is one path that deliberately reports nothing. When StartOpening returns true, ShowDialog backs out, which I read as an opening already being under way. Reporting false there would be misleading, since the dialog may be about to appear, and reporting true would be a guess. The earlier attempt will report its own outcome through the same callback, so silence is right, and I say so in the remarks on ShowDialog. The parameterless ShowDialog still throws NotImplementedException; it opens nothing, so it has no outcome to report, and the constructor's documentation says the callback does not cover it.

Take a factory built with iotId 1, a name and a path, whose load fails. Under the present lines the message appears, the opening is cancelled, and the calling screen receives no call at all. Under the new lines, built with a callback as the fourth argument, the same two steps happen and then the callback receives false. If the load succeeds instead, the view is created, its close button is switched off, and the callback receives true; callerback is passed on exactly as before. Built with three arguments, the callback field stays null and neither case makes an additional call.

Since the callback is optional, both branches would need the same null check. I put it in one small private method, ReportOpeningResult, which returns at once when no callback was given. This also makes an explicit null as the fourth argument equivalent to the shorter constructor. I do not catch exceptions from the callback: it is the caller's code, and hiding its faults here would only make them harder to find. The description at the top of the file gains a sentence or two so that it matches the wider behaviour.

A test should pin down four things, provided the model's load can be steered from a test, which still has to be checked. A successful load gives exactly one call with true, and at that moment DialogView exists with HasCloseButton false. A failed load gives exactly one call with false, after the opening has been cancelled, and callerback is not invoked. A second ShowDialog while the first is still loading adds no report of its own. Finally, a factory built with three arguments goes through both outcomes without error, which protects the callers that never ask for the notification.

@@ -3,7 +3,9 @@
  * id, the feedback target name and its path, and sets up an 810 by 700 dialog with OK and Cancel.
  * ShowDialog passes those three values and this factory to a DeviceLinkFileSelectModel. After its
  * asynchronous Load succeeds, it creates the view model and a view without a close button. A
- * failed load shows a service-call error and cancels the opening.
+ * failed load shows a service-call error and cancels the opening. A second constructor also takes
+ * an optional callback that is told how each opening attempt ended: true once the view has been
+ * created, false after a failed load has been cancelled.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
         private string _feedBackName = string.Empty;
         private string _feedBackPatch = string.Empty;
 
+        /// <summary>
+        /// ダイアログを開く処理の結果通知先。通知不要の場合は null。
+        /// </summary>
+        private readonly Action<bool> _openingResultCallback;
+
         private const int WIDTH = 810;
         private const int HEIGHT = 700;
 
@@ -48,8 +55,29 @@
         }
 
         /// <summary>
+        /// ダイアログ生成。ダイアログを開く処理の結果通知を受け取る。
+        /// </summary>
+        /// <param name="iotId">IOT-ID</param>
+        /// <param name="feedBackName">FeedBack対象</param>
+        /// <param name="feedBackPatch">FeedBack対象パス</param>
+        /// <param name="openingResultCallback">
+        /// 結果通知先。ダイアログを表示した場合は true、データの読み込みに失敗した場合は false を渡す。
+        /// 通知不要の場合は null。引数なしの ShowDialog は通知の対象外。
+        /// </param>
+        public DeviceLinkFileSelectFactory(int iotId, string feedBackName, string feedBackPatch, Action<bool> openingResultCallback)
+            : this(iotId, feedBackName, feedBackPatch)
+        {
+            _openingResultCallback = openingResultCallback;
+        }
+
+        /// <summary>
         /// ダイアログを表示する。
         /// </summary>
+        /// <remarks>
+        /// 読み込みは非同期のため、表示の成否はコンストラクタで指定された通知先へ渡す。
+        /// 既に開く処理が始まっている場合は何もせず、通知もしない。
+        /// 先に始まった処理が自身の結果を通知する。
+        /// </remarks>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (StartOpening())
@@ -67,11 +95,14 @@
 
                     CreateDialogView(viewModel, callerback, false, null);
                     this.DialogView.HasCloseButton = false;
+                    ReportOpeningResult(true);
                 }
                 else
                 {
                     TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     CancelOpening();
+                    // 呼び出し元が再表示できるよう、取り消し後に通知する。
+                    ReportOpeningResult(false);
                 }
 
             });
@@ -88,5 +119,19 @@
             }
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// ダイアログを開く処理の結果を通知する。
+        /// </summary>
+        /// <param name="opened">表示した場合は true、読み込みに失敗した場合は false</param>
+        private void ReportOpeningResult(bool opened)
+        {
+            if (_openingResultCallback == null)
+            {
+                return;
+            }
+
+            _openingResultCallback(opened);
+        }
     }
 }
